The Try conversion helpers can report success with a result that is not of the requested type. When a converter claims it can convert but hands back a value of another type, or null for a non-nullable value type such as Boolean or Int32, the generic overloads throw while casting. The object-returning overloads instead return the mismatched value as a success, and no later converter or fallback gets a chance. A Try method should never throw for this reason. A converter result that does not fit the destination type should count as a failed conversion.

The two cores hand back whatever the converter returns. In TryConvertFrom, once `CanConvertFrom` is true, the result of `ConvertFrom` goes straight into `objOutResult` with `return true`. TryConvertTo does the same with `CanConvertTo` and `ConvertTo`. The try/catch around these calls only deals with exceptions. It never asks whether the object that came back fits `objDestinationType`.

The generic overloads `TryConvertTo<T>` build on the TryConvertTo core and finish with `objOutResult = (T)objOutValue;`. If the core reports success with null and T is a value type, unboxing null throws NullReferenceException. If the result is of an unrelated type, the cast throws InvalidCastException. Either way a method whose contract is "report success through a Boolean" throws out of its own body. TryConvertToBool goes through `TryConvertTo<Boolean>`, so its fallback that accepts a boxed Boolean is never reached in that case.

Here is a concrete case. Take a converter whose `CanConvertTo(context, typeof(Boolean))` is true and whose `ConvertTo` returns null for some input, say the string "maybe". Today `TryConvertToBool(converter, null, culture, "maybe", out b)` reaches the core, which stores null and returns true. The generic overload then evaluates `(Boolean)null` and throws. After the fix, the core sees null for a non-nullable value type and treats the conversion as failed. Because the value is not null, the core's null branch does not apply and it returns false. TryConvertToBool then tests `objValue is Boolean`, which is false for a string, and returns false with `b` left at false.

The object-returning overloads have a quieter form of the same flaw. TryConvertTo(context, culture, value, destinationType, out result) tries the value's own converter first and the context property's converter second. If the first converter returns something unusable, the first call already reports success, so the property's converter is never consulted. TryConvertFrom has the same shape. A bad `ConvertFrom` result wins over the assignability shortcut and the `Convert.ChangeType` fallback that follow. Take a property of type Int32 whose converter returns null from `ConvertFrom("")`. Today TryConvertFrom with that context succeeds with null for an Int32 destination, and any caller that unboxes it fails later. After the fix the null result is rejected. String is not assignable to Int32. The value is IConvertible and Int32 is primitive, so `Convert.ChangeType("", Int32, culture)` runs, throws, is caught, and the call returns false.

The clean place for the check is inside both cores, right after the converter call. A mismatched result should behave exactly like a converter that cannot convert: fall through to the existing fallbacks, and in the context overload, on to the next converter. Checking only in the generic overloads would stop the exceptions, but the object overloads would still report false successes and the second converter would still be skipped. So I check in the cores. The generic overloads also get their own safe cast, which is then no longer a bare `(T)` cast, so they cannot throw even if some future path hands them an odd value.

For the fit test I add a private helper that takes the result and the destination type. A non-null result fits when it is an instance of the destination type. For a `Nullable<T>` destination it fits when it is an instance of the underlying type, since converters for `Int32?` return a boxed Int32. A null result fits reference types and `Nullable<T>` and nothing else. I considered `NullableUtility.IsNullable` for the null case because the file already uses it. But I do not know exactly which types it accepts. If it turned out not to accept plain reference types, null results for String would start being rejected, and `ConvertToString` would change behaviour for converters that legitimately return null. `Type.IsValueType` together with `Nullable.GetUnderlyingType` says exactly "null can be stored here" and nothing more, so I use those.

The generic helper casts when `objValue is T`, which also covers a boxed Int32 for T of `Int32?`. It yields `default(T)` for null when the fit test accepts null for `typeof(T)`, and returns false otherwise. Each of the three `TryConvertTo<T>` overloads then returns the helper's answer instead of casting unconditionally. They still set `objOutResult` to `default(T)` up front, so failure leaves the documented default. The comment in the first generic overload says the result "is cast to T", so it has to say instead that a result not of type T counts as failure.

In TryConvertFrom the destination type can legitimately be null: no context property and no destination given, as when the extension is called directly with nulls. Then there is nothing to check against, and the converter's result is accepted as before. The comment above the converter call currently says only exceptions lead on to the fallbacks, so it has to mention an unfitting result too. In TryConvertTo the destination type is already dereferenced for non-null values by the assignability shortcut, and the helper is called inside the try/catch, so calling the helper adds no new failure for null destinations beyond what exists.

Some callers must keep getting what they get today. ConvertToString uses `TryConvertTo<String>`. A string result, or null from a converter, still fits String because String is a reference type, so those calls return the same text. A converter that returned a non-string for a String destination used to throw InvalidCastException. Now the call falls back to `StringUtility.ToString`, which is what a Try-based method should do. The InstanceDescriptor lookups use `TryConvertTo<InstanceDescriptor>`, and a null or real descriptor still passes. Only results that are the wrong type change, and those used to crash at the cast anyway. Values already assignable to the destination still take the shortcut before the converter and stay untouched.

Some edge cases need care. An interface destination such as IConvertible works through `IsInstanceOfType`. A destination of Object accepts everything, including null. For enum destinations the converter returns the enum type itself, so that passes too. Boxed values of a different enum or a different numeric width are rejected where today they would crash the cast. In TryConvertFrom a rejected result can now reach `Convert.ChangeType` for primitive destinations, and that is intended, because that fallback exists for exactly the case where the converter does not deliver.

A test should use a stub converter that claims it can convert to Boolean but returns null, and assert that `TryConvertTo<Boolean>` returns false without throwing. A second stub should return an Int64 for an Int32 request, and the test should assert false as well. With a context whose property converter produces the right type, the context overload should now succeed through that second converter. TryConvertFrom with a converter returning null for an Int32 destination should return false, and for `Int32?` it should still return true with null. ConvertToString for ordinary values should produce unchanged text.

@@ -50,12 +50,18 @@
 				try
 				{
 					// The converter is tried first. Any exception from CanConvertFrom or
-					// ConvertFrom is swallowed, and the fallbacks below are tried.
+					// ConvertFrom is swallowed, and the fallbacks below are tried. The same
+					// happens when a known destination type cannot hold the converter's result.
 					if (objConverter.CanConvertFrom(objContext, objSourceType) == true)
 					{
-						objOutResult = objConverter.ConvertFrom(objContext, objCulture, objValue);
-
-						return true;
+						Object objConverted = objConverter.ConvertFrom(objContext, objCulture, objValue);
+
+						if ((objDestinationType == null) || (IsResultOfType(objConverted, objDestinationType) == true))
+						{
+							objOutResult = objConverted;
+
+							return true;
+						}
 					}
 				}
 				catch
@@ -172,16 +178,14 @@
 		public static Boolean TryConvertTo<T>(ITypeDescriptorContext objContext, CultureInfo objCulture, Object objValue, out T objOutResult)
 		{
 			// The out value stays default(T) on failure. On success the object result is cast to
-			// T.
+			// T; a result that is not of type T counts as a failure instead of throwing.
 			objOutResult = default(T);
 
 			Object objOutValue;
 
 			if (TryConvertTo(objContext, objCulture, objValue, typeof(T), out objOutValue) == true)
 			{
-				objOutResult = (T)objOutValue;
-
-				return true;
+				return TryCastResult(objOutValue, out objOutResult);
 			}
 
 			return false;
@@ -195,9 +199,7 @@
 
 			if (TryConvertTo(objConverter, objContext, objCulture, objValue, typeof(T), out objOutValue) == true)
 			{
-				objOutResult = (T)objOutValue;
-
-				return true;
+				return TryCastResult(objOutValue, out objOutResult);
 			}
 
 			return false;
@@ -211,9 +213,7 @@
 
 			if (TryConvertTo(objConverter, objCulture, objValue, typeof(T), out objOutValue) == true)
 			{
-				objOutResult = (T)objOutValue;
-
-				return true;
+				return TryCastResult(objOutValue, out objOutResult);
 			}
 
 			return false;
@@ -384,12 +384,18 @@
 			try
 			{
 				// Exceptions from the converter are swallowed, so a failed conversion reports
-				// false instead of throwing.
+				// false instead of throwing. A result the destination type cannot hold counts as
+				// a failed conversion too.
 				if (objConverter.CanConvertTo(objContext, objDestinationType) == true)
 				{
-					objOutResult = objConverter.ConvertTo(objContext, objCulture, objValue, objDestinationType);
-
-					return true;
+					Object objConverted = objConverter.ConvertTo(objContext, objCulture, objValue, objDestinationType);
+
+					if (IsResultOfType(objConverted, objDestinationType) == true)
+					{
+						objOutResult = objConverted;
+
+						return true;
+					}
 				}
 			}
 			catch
@@ -417,5 +423,43 @@
 		{
 			return TryConvertTo(objConverter, null, objCulture, objValue, objDestinationType, out objOutResult);
 		}
+
+		private static Boolean IsResultOfType(Object objResult, Type objDestinationType)
+		{
+			Type objUnderlyingType = Nullable.GetUnderlyingType(objDestinationType);
+
+			// A null result fits reference types and Nullable<T> only.
+			if (objResult == null)
+			{
+				return (objDestinationType.IsValueType == false) || (objUnderlyingType != null);
+			}
+
+			// A Nullable<T> destination holds a boxed value of its underlying type.
+			if (objUnderlyingType != null)
+			{
+				return objUnderlyingType.IsInstanceOfType(objResult);
+			}
+
+			return objDestinationType.IsInstanceOfType(objResult);
+		}
+
+		private static Boolean TryCastResult<T>(Object objValue, out T objOutResult)
+		{
+			if (objValue is T)
+			{
+				objOutResult = (T)objValue;
+
+				return true;
+			}
+
+			objOutResult = default(T);
+
+			if (objValue == null)
+			{
+				return IsResultOfType(null, typeof(T));
+			}
+
+			return false;
+		}
 	}
 }
